An export saved as UTF-8 loses its accented letters on import. The file goes to the temporary directory byte for byte, while the schema tells the Jet text driver that it is in code page 1252, so "Café" comes through as "CafÃ©" and the euro sign turns into three odd characters. Such exports should import with their text intact, with or without a byte order mark. Exports that really are in code page 1252 must keep importing exactly as they do now, and the schema text should stay the same. Garbled descriptions are easy to miss and tedious to repair afterwards.

The conversion today is a single File.Copy from the export to the temporary import file, with overwriting switched on. The schema then declares CharacterSet=1252. Those two facts only fit together when the export really is in code page 1252, and nothing checks whether it is. The header comment says openly that nothing is rewritten and lists what the export must already satisfy: separator, decimal symbol, header row and column order. The encoding is missing from that list, so the assumption is not even written down.

The damage is quiet. Plain letters, digits, semicolons and commas have the same bytes in UTF-8 and in code page 1252, so account numbers and amounts come through correctly and the import looks healthy. Only characters outside ASCII go wrong, because UTF-8 spends two or more bytes on each of them and the driver reads every byte as a separate character. No exception is raised anywhere, so the user finds out by reading the descriptions, if at all.

Take a field holding "Café" in a UTF-8 export. Its bytes are 43 61 66 C3 A9. The present copy hands over those five bytes, and under code page 1252 they read as "CafÃ©". With the new conversion the text is decoded first and then written in code page 1252, which gives 43 61 66 E9, and the driver reads "Café". A euro sign behaves the same way: E2 82 AC reads as "â‚¬" today and becomes the single byte 80 afterwards.

Now take the same field in a genuine 1252 export, "Café;", with bytes 43 61 66 E9 3B. In UTF-8, E9 announces a three-byte sequence and must be followed by a continuation byte, which 3B is not. Strict decoding therefore fails, the helper returns null, and the method falls through to the same File.Copy call as before. The import file for that export is byte for byte what it is today.

That asymmetry is why I detect the encoding by trying strict UTF-8 and not by looking for a byte order mark alone. Many programs write UTF-8 without a mark, and a check on the mark would leave those exports garbled. Accented text in a single-byte code page hardly ever forms valid UTF-8 by accident. It can happen in theory, when a 1252 file literally contains a pair such as "Ã©" and no other non-ASCII text that breaks the decoding, but in a ledger export I accept that risk. A file with only ASCII passes as UTF-8 and is written back with identical bytes.

The other obvious route is to change the CharacterSet line according to the file. I prefer not to. Schema is a property that takes no file, so it would have to depend on state left behind by an earlier conversion, and anything that reads it beforehand would get a different answer. It would also rely on how well the driver copes with UTF-8. Converting the data to the encoding already declared keeps the schema fixed and gives the driver input it handles today. The code page becomes one constant used by both the schema line and the writer, and the resulting line is still CharacterSet=1252.

The byte order mark needs care. Decoding a byte array with GetString leaves the mark in the text as U+FEFF, and code page 1252 has no such character, so it would be written as a stray question mark in front of the first header name. Trimming it from the start of the text avoids that. The 1252 encoding writes no mark of its own, so the import file starts directly with the header.

I decode the whole byte array in one call instead of using a StreamReader. A strict decoder has to complain about an incomplete sequence at the very end of the file too, and a reader that works in blocks may not flush that last fragment on every framework version. If it did not, a 1252 file ending in an accented letter could pass as UTF-8 and lose that letter. Holding the whole export in memory is acceptable for files of this sort.

Reading the export also must not become stricter than copying it. File.ReadAllBytes refuses a file that another program holds open for writing, which is a plausible state for an export someone has just looked at in a spreadsheet. Opening the stream with FileShare.ReadWrite avoids adding that failure.

Some UTF-8 characters have no place in code page 1252 at all. The encoder writes a look-alike or a question mark for them. That is a loss, but a smaller one than today, where the same character turns into several unrelated ones, and I would not stop a whole import over it. Several comments have to follow the new behaviour: the header comment, the summary of the conversion method, and the remark that the schema is written after the copy.

Tests should compare bytes of the import file. I would pin down a UTF-8 export with "Café" and a euro sign, both with and without a mark, expecting E9 and 80 and no leading question mark. A 1252 export with the same text must come out identical to its source, including one whose final byte is E9. An ASCII export must also be unchanged, a second run into the same directory must replace the first import file, and the schema must still contain CharacterSet=1252.

@@ -1,7 +1,8 @@
 /*
- * Copies an Asperion CSV export unchanged into the temporary directory as import.txt and writes a
- * schema.ini beside it, so the Jet text driver reads the file as it is. Because nothing is
- * rewritten, the export must already use ';' between fields, a comma as decimal symbol, a header
+ * Copies an Asperion CSV export into the temporary directory as import.txt and writes a schema.ini
+ * beside it for the Jet text driver. An export in UTF-8 is re-encoded to the code page that
+ * schema.ini declares; any other export is copied byte for byte. Fields and separators are never
+ * rewritten, so the export must already use ';' between fields, a comma as decimal symbol, a header
  * row and the column order given in Schema.
  */
 using System;
@@ -14,6 +15,10 @@
     public class Asperion_csv : PreConverter
     {
         private const string KOLOM_SCHEIDER = ";";
+
+        // Code page of import.txt. Schema declares it to the driver and Converteer writes UTF-8
+        // exports in it, so both have to use the same value.
+        private const int IMPORT_CODEPAGE = 1252;
 
         private int RowCounter = 99900;
 
@@ -48,7 +53,7 @@
                 StringBuilder schemaIni = new StringBuilder();
                 schemaIni.AppendLine(@"[IMPORT.TXT]");
                 schemaIni.AppendLine(@"ColNameHeader=True");
-                schemaIni.AppendLine(@"CharacterSet=1252");
+                schemaIni.AppendLine(@"CharacterSet=" + IMPORT_CODEPAGE);
                 schemaIni.AppendLine(@"DecimalSymbol=,");
                 schemaIni.AppendLine(@"Format=DELIMITED(;)");
                 schemaIni.AppendLine(@"DateTimeFormat=yyyy-mm-dd hh:nn");
@@ -68,21 +73,61 @@
             get { return @"SELECT   Trim( GrootboekNr ) As GrootboekNr , Trim( Omschrijving ) As Omschrijving , Trim( Debet ) AS Debet , Trim( Credit ) AS Credit FROM [IMPORT#TXT] WHERE NOT GrootboekNr IS NULL ORDER BY GrootboekNr"; }
         }
        
+        /// <summary>
+        /// Deze functie leest het bestand als UTF-8, zonder byte order mark. Het resultaat is null als
+        /// de inhoud geen geldige UTF-8 is.
+        /// </summary>
+        private static string LeesAlsUtf8(string volledigPad)
+        {
+            byte[] inhoud;
+
+            // FileShare.ReadWrite keeps an export readable while another program still has it open.
+            using (FileStream stream = new FileStream(volledigPad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                inhoud = reader.ReadBytes((int)stream.Length);
+            }
+
+            try
+            {
+                // The second argument makes invalid bytes throw. Accented letters in a single-byte
+                // code page hardly ever form valid UTF-8, so such an export ends up in the catch.
+                string tekst = new UTF8Encoding(false, true).GetString(inhoud);
+
+                // GetString keeps a byte order mark, which the code page of import.txt lacks.
+                return tekst.TrimStart('\uFEFF');
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
-            // The third argument lets the copy overwrite an import.txt left by an earlier run
-            // instead of throwing.
+            string tekst = LeesAlsUtf8(volledigpadTeConvBestand);
+            if (tekst != null)
+            {
+                // WriteAllText replaces an import.txt left by an earlier run. A character that the
+                // code page lacks is written as a look-alike or as '?'.
+                File.WriteAllText(volledigPadTijdelijkBestand, tekst, Encoding.GetEncoding(IMPORT_CODEPAGE));
+                return;
+            }
+
+            // Not UTF-8, so the bytes are taken as they are. The third argument lets the copy
+            // overwrite an import.txt left by an earlier run instead of throwing.
             File.Copy(volledigpadTeConvBestand, volledigPadTijdelijkBestand, true);
         }
 
         /// <summary>
-        /// Deze functie kopieert het te converteren bestand als importbestand naar de tijdelijke directory.
+        /// Deze functie zet het te converteren bestand als importbestand in de tijdelijke directory.
+        /// Een bestand in UTF-8 wordt daarbij omgezet naar de codepage die in Schema staat.
         /// </summary>
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
             // Accepts only the .csv extension, compared without case. The Jet text driver reads a
-            // file only with its schema.ini in the same directory, so schema.ini is written after
-            // the copy.
+            // file only with its schema.ini in the same directory, so schema.ini is written there
+            // once import.txt is in place.
             if (string.IsNullOrEmpty(volledigPadExportbestand))
                 throw new Exception("volledigPadExportbestand niet gezet.");
 
